A polyline can only grow at its end and shrink by deleting vertices. To reshape an existing line, for example to add a bend halfway along one segment, a user has to delete points and redraw them, or rebuild the whole ROI. The line should accept a new vertex at any position in the chain, and also be able to say where a vertex placed at a given spot belongs, namely between the two ends of the nearest segment. Geometry and centre must stay in step with the points after such an insertion, just as they do after adding or deleting.

Today the class keeps its drawing state in step with Points through one pattern. The constructor, the protected Add and DeletePoint each change Points, then call CreateGeometry and CalculateCentre. Add only appends, and DeletePoint only removes. No operation puts a vertex between two existing ones, so the chain can be extended at its tail but not refined in the middle.

The gap matters because a polyline is an open chain. A user who wants a new corner partway along will click near a segment, not at the end. Without an insertion path, the only route is to delete vertices and add them back in a new order, or to build a fresh PolyLineROI. The managers already rebuild whole PolyLineROI objects when moving them, so this probably happens today in a roundabout way.

I want two public pieces. The first is an insertion at an explicit index that follows the same rebuild pattern as Add and DeletePoint. Points.Insert(index, a) places the vertex before the one currently at index, so 0 prepends and Points.Count appends. Points is probably a list, since Add and RemoveAt are used on it, so Insert should be available. An index below zero or above Count throws from Insert itself. That matches DeletePoint, whose comment already accepts an exception for an out-of-range index rather than silently ignoring it. The second piece works out the index for a clicked position. It measures the distance from the position to each segment from Points[i] to Points[i + 1], and returns i + 1 for the closest one. Inserting at that index splits exactly that segment.

Keeping the two apart is better than one method that finds and inserts in a single step. A caller may want to highlight the target segment before committing, or insert at a known index, for instance when restoring a point that was deleted. The constructor's loop over Points.Add could be reused, but that only appends. Making the protected Add public and giving it an index would change a member that derived or calling code may rely on, so I leave Add as it is.

The distance helper projects the point onto the segment's direction with a dot product, Vector.Multiply of two vectors, and clamps the parameter to the range 0 to 1 so it measures to the segment and not the infinite line. If the two ends coincide, LengthSquared is zero and the distance falls back to the distance from the start vertex, which avoids a division by zero. Ties keep the earliest segment because the comparison is strict. With fewer than two points there is no segment, so the index search returns Points.Count and an insertion there simply appends. That fits a zero- or one-point line, which CreateGeometry draws as nothing anyway. A position beyond the last vertex still maps to the last segment, so it lands before the final vertex and does not extend the line. Extending the tail stays the job of Add.

Take the vertices (0,0), (4,0) and (4,2), whose centre is now (8/3, 2/3). A click at (2,1) lies at distance 1 from the first segment, where the nearest point is (2,0), and at distance 2 from the second, where the nearest point is (4,1). The search returns 1. Inserting there gives (0,0), (2,1), (4,0), (4,2). CreateGeometry rebuilds a four-vertex path, and CalculateCentre gives the mean (10/4, 3/4) = (2.5, 0.75). Under the present code the only reachable result for adding (2,1) is appending it, which gives a path ending (4,2), (2,1) that doubles back across the shape.

Nothing else in the class changes. Construction, Add, DeletePoint, the geometry rules for zero, one, two and more points, and the mean centre all behave as before, so existing callers see the same results. The header comment says geometry and centre are rebuilt after construction, addition or deletion, so I extend it to mention insertion.

A test should check that inserting at 0, in the middle and at Count gives the expected order. It should check that an index of -1 or Count + 1 throws, and that the centre after insertion is the new mean, as in the example. For the search, it should cover the (2,1) case above, a degenerate segment with equal ends, a tie between two segments resolving to the earlier one, and the Count return for a line with fewer than two points.

@@ -1,6 +1,6 @@
 /*
- * Holds an open chain of vertices. After every construction, addition or deletion it rebuilds a
- * frozen drawing geometry and a centre handle from Points.
+ * Holds an open chain of vertices. After every construction, addition, insertion or deletion it
+ * rebuilds a frozen drawing geometry and a centre handle from Points.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,18 @@
             CalculateCentre();
         }
 
+        /// <summary>
+        /// Inserts a vertex before the one at index, so 0 puts it at the start and Points.Count
+        /// appends it. Geometry and centre are rebuilt as for Add.
+        /// </summary>
+        public void InsertPoint(int index, Point a)
+        {
+            // Insert throws for an index below zero or above Points.Count.
+            Points.Insert(index, a);
+            CreateGeometry();
+            CalculateCentre();
+        }
+
         public override void DeletePoint(int index)
         {
             // RemoveAt throws for an index outside the list, such as the centre handle's index.
@@ -102,5 +114,39 @@
             CreateGeometry();
             CalculateCentre();
         }
+
+        /// <summary>
+        /// Returns the index at which a vertex at a splits the segment nearest to it. Ties go to
+        /// the earlier segment. With fewer than two points it returns Points.Count, which appends.
+        /// </summary>
+        public int FindInsertIndex(Point a)
+        {
+            int count = Points.Count;
+            if (count < 2) return count;
+            int best = 1;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < count - 1; i++)
+            {
+                double distance = DistanceToSegment(a, Points[i], Points[i + 1]);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = i + 1;
+                }
+            }
+            return best;
+        }
+
+        private static double DistanceToSegment(Point p, Point start, Point end)
+        {
+            Vector segment = end - start;
+            double lengthSquared = segment.LengthSquared;
+            // a segment with equal ends is just a point
+            if (lengthSquared == 0) return (p - start).Length;
+            double t = Vector.Multiply(p - start, segment) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            Point closest = start + t * segment;
+            return (p - closest).Length;
+        }
     }
 }
